The tests for the native dialogs and the cross promotion each cram several behaviours into one long fact, and they only check the happy path. Nothing shows that a pressed dialog closes, that declining the optional update opens nothing, or that confirming an alert stays away from the browser. Nothing shows that the cross promotion stays quiet when the device is online, that its buttons open a page once per press, or how the panel counter moves below 100. Each of these behaviours should be pinned down in its own focused case, so a failure points at one behaviour.

Two facts carry almost all the coverage of the dialogs and the cross promotion. ThePopupsOpenTheNativeDialogAndTheirFirstButtonOpensTheAddress opens seven dialogs in a row: no internet, not enough gems, not enough coins, an alert confirm, the ask-to-update dialog, the forced-update dialog and a custom popup. CrossPromotionAsksForInternetOpensItsStorePagesAndShowsPanelsAtTheirCounts goes offline, shows the cross promotion, presses its three buttons, then builds the panels at a counter of 99. Because everything shares one log and one scene, a failure early on hides everything after it, and the log.Clear() in the middle of the dialog fact exists only so the forced-update check cannot pass on the OpenURL line that the ask-to-update dialog already wrote.

The checks themselves only cover what the first button does. MobileNativePopups.Press returns whether the open dialog has the button, and the fact uses that once, to show that the forced dialog has no "Don't Update". The ask-to-update dialog, which that comment implies does have a "Don't Update" button, is only ever accepted. So nothing pins down that declining leaves the store page closed, and nothing pins down that a dialog is gone after a button is pressed. The alert confirm is pressed with "Fine", but nothing checks that this opens no address, or that its title and message reach the dialog.

My plan is to split the dialog fact into four facts. The first covers the informational popups. The second covers the ask-to-update dialog, the third the forced one and the fourth the custom popup. The cross-promotion fact becomes four: one online, one offline with the buttons, and two for the panels. I prefer splitting to adding more steps to the existing facts. The order dependence is the awkward part, and each new fact starts from the clean state that the class constructor and GameTest already give the other tests. That state is probably fresh per test, since AnUnpaidPurchasePaysNothingWhileAnApprovedOnePaysOnce already relies on the coin count starting at 0. Because of that, the log.Clear() before the forced-update dialog is no longer needed.

The informational fact keeps the three existing StartsWith checks. The no-internet check becomes Assert.Single, and a count check follows: after the three popups, exactly 3 log lines start with "Dialog: ". Then the log is cleared and the alert confirm is opened with "Done", "Saved", "Fine". Going by the logged format "Dialog: title | message", that should log a line starting "Dialog: Done | Saved". This assumes the first two arguments are the title and the message, which the empty-title cases make probable but which I still have to confirm against PopupAlertConfirm. Pressing "Fine" must return true. Pressing it a second time must return false, because the dialog has closed. No OpenURL line may appear.

The ask-to-update fact stores "2.1" as the version and checks the existing "(2.1) is avaiable. Would you like" text. It then presses "Don't Update", which must return true. After that, "Update" must return false, because the dialog is closed, and the log must hold no OpenURL line. Next it stores "3.0" and opens the dialog again. The message must now say "(3.0) is avaiable", and pressing "Update" must log "OpenURL: " plus GameConstan.LINK_NEW_VERSION. This keeps the original check that accepting opens the new version's page. It also shows that the version is read each time the dialog opens rather than once.

The forced-update fact keeps both the False on "Don't Update" and the True on "Update". The final Contains becomes Assert.Single, because with its own log there must be exactly one OpenURL to the new-version link. This is stricter than before, not looser: Single fails whenever Contains would.

The custom popup fact keeps the existing link and checks four things. The log must hold "Dialog: News | A new dish". "Yes" must open the given address. A second "Yes" must return false. Across the whole fact there must be exactly one OpenURL line.

For the cross promotion, the comment says only what happens with no network. The converse is untested, so a new fact sets Application.internetReachability to ReachableViaLocalAreaNetwork, shows the cross promotion, runs 0.1 s and checks that no line starts with "Dialog: No Internet Connection!". The offline fact keeps its dialog check and its three-distinct-pages check, and adds the total count. Today three presses followed by Distinct().Count() equal to 3 would also pass if one press opened two pages and another opened a duplicate. Requiring log.Count of store-page lines to be 3 as well pins down exactly one page per press. Pressing cross1 a second time must make the total 4 while the distinct count stays 3, so the button reopens its own page and not a different one. I move the store-page prefix into a local const so that the four checks share it, and no new address appears.

The panel setup is written inline in the one panel case: make the showCrossPromo, deactivate its three prefabs, show it, run 0.1 s. I move this into a small instance helper next to Click that returns the panels. The helper does exactly what the old inline lines did, so the existing 99-to-100 fact behaves as before. It keeps its three activeSelf assertions and now gets its panels from the helper.

A new panel fact covers the counter from its start. With no "myCrossy" key, PlayerPrefs.GetInt gives 0, so showing once should store 1 and showing a second set should store 2. The existing comment says the counter rises by one per showing, from 99 to 100, so this follows from it. I leave the visibility of the panels at these low counts unasserted, because the only threshold these lines state is 100.

Both panel facts set the network to NotReachable before showing. That matches the conditions under which the original fact ran, where the offline line came first and the panels still appeared, so the 100 case stays under the same setup. I note "even offline" in its comment, since that is exactly what the original run showed.

As an example, under the present lines, a cross promotion whose cross2 accidentally opened cross1's page twice would log four store-page lines with two distinct values, and the existing Distinct check would catch it. But if cross2 opened both its own page and cross3's, there would be four lines and three distinct values, and the present check would still pass. Under the new lines, the count of 4 against the expected 3 fails. Similarly, today an ask-to-update dialog whose "Don't Update" opened the store would go unnoticed. With the new fact, the DoesNotContain on "OpenURL: " fails.

The header comment gains one sentence saying that pressing a button closes the dialog, so a dialog has to be opened again before another of its buttons can be pressed. The new facts rely on this, and it explains why the ask-to-update dialog is opened twice. The purchase and promo-code facts are not touched.

@@ -1,7 +1,8 @@
 /*
  * Tests the shop, promo codes, native dialogs and cross promotion on a gameplay canvas. Purchases
  * are approved or refused through UnityPurchasing.SetApproved, and dialog buttons are pressed
- * through MobileNativePopups.Press.
+ * through MobileNativePopups.Press. Pressing a button closes the dialog, so a dialog has to be
+ * opened again before another of its buttons can be pressed.
  */
 using System.Linq;
 using TheNextFlow.UnityPlugins;
@@ -26,6 +27,18 @@
 	static void Click(string button)
 	{
 		EventSystem.current.SetSelectedGameObject(new GameObject(button));
+	}
+
+	/// <summary>
+	/// Makes the cross-promotion panels with all three hidden, shows them and lets them start.
+	/// </summary>
+	showCrossPromo ShowPanels()
+	{
+		showCrossPromo panels = Scene.Make<showCrossPromo>("Panels", canvas);
+		foreach (GameObject panel in new[] { panels.CrossPromoPrefab, panels.SpecialOffer1Prefab, panels.SpecialOffer2Prefab }) panel.SetActive(false);
+		Scene.Show(panels);
+		Run(0.1f);
+		return panels;
 	}
 
 	[Fact]
@@ -114,41 +127,83 @@
 	}
 
 	[Fact]
-	public void ThePopupsOpenTheNativeDialogAndTheirFirstButtonOpensTheAddress()
+	public void TheInformationPopupsOpenTheNativeDialogWithTheirTexts()
 	{
 		GameSetting.showNoInternetPopup();
 		// Dialogs are logged as "Dialog: title | message". An empty title leaves two spaces before
 		// the bar.
-		Assert.Contains(log, l => l.StartsWith("Dialog: No Internet Connection! |"));
+		Assert.Single(log, l => l.StartsWith("Dialog: No Internet Connection! |"));
 		GameSetting.PopupNotEnoughGem();
 		Assert.Contains(log, l => l.StartsWith("Dialog:  | You don't have enough gems."));
 		GameSetting.PopupNotEnoughCoin();
 		Assert.Contains(log, l => l.StartsWith("Dialog:  | You don't have enough coins."));
+		// Each popup opens exactly one dialog.
+		Assert.Equal(3, log.Count(l => l.StartsWith("Dialog: ")));
+
+		log.Clear();
 		GameSetting.PopupAlertConfirm("Done", "Saved", "Fine");
-		// Press returns whether the open dialog has that button.
+		Assert.Contains(log, l => l.StartsWith("Dialog: Done | Saved"));
+		// Press returns whether the open dialog has that button. Pressing one closes the dialog,
+		// so pressing it again finds nothing, and confirming an alert opens no address.
 		Assert.True(MobileNativePopups.Press("Fine"));
-
+		Assert.False(MobileNativePopups.Press("Fine"));
+		Assert.DoesNotContain(log, l => l.StartsWith("OpenURL: "));
+	}
+
+	[Fact]
+	public void TheAskToUpdatePopupOpensTheStoreOnlyWhenUpdateIsPressed()
+	{
 		PlayerPrefs.SetString("Version", "2.1");
 		GameSetting.showHasNewVersionAskToUpdatePopup();
 		Assert.Contains(log, l => l.Contains("(2.1) is avaiable. Would you like"));
+		// Declining closes the dialog and opens nothing.
+		Assert.True(MobileNativePopups.Press("Don't Update"));
+		Assert.False(MobileNativePopups.Press("Update"));
+		Assert.DoesNotContain(log, l => l.StartsWith("OpenURL: "));
+
+		// The message follows the stored version, and accepting opens the new version's page.
+		PlayerPrefs.SetString("Version", "3.0");
+		GameSetting.showHasNewVersionAskToUpdatePopup();
+		Assert.Contains(log, l => l.Contains("(3.0) is avaiable. Would you like"));
 		Assert.True(MobileNativePopups.Press("Update"));
 		Assert.Contains("OpenURL: " + GameConstan.LINK_NEW_VERSION, log);
-
-		log.Clear();
+	}
+
+	[Fact]
+	public void TheForcedUpdatePopupOffersOnlyUpdate()
+	{
 		GameSetting.showHasNewVersionForceUpdatePopup();
 		// The forced-update dialog has no "Don't Update" button, only "Update".
 		Assert.False(MobileNativePopups.Press("Don't Update"));
 		Assert.True(MobileNativePopups.Press("Update"));
-		Assert.Contains("OpenURL: " + GameConstan.LINK_NEW_VERSION, log);
-
-		// The custom popup's "Yes" button opens the link it was given.
+		Assert.Single(log, l => l == "OpenURL: " + GameConstan.LINK_NEW_VERSION);
+	}
+
+	[Fact]
+	public void TheCustomPopupsYesButtonOpensTheLinkItWasGivenOnce()
+	{
+		// The custom popup shows its title and message, and its "Yes" button opens the link it
+		// was given, once.
 		GameSetting.customPopup("News", "A new dish", "https://example.com/dish");
+		Assert.Contains(log, l => l.StartsWith("Dialog: News | A new dish"));
 		Assert.True(MobileNativePopups.Press("Yes"));
 		Assert.Contains("OpenURL: https://example.com/dish", log);
-	}
-
-	[Fact]
-	public void CrossPromotionAsksForInternetOpensItsStorePagesAndShowsPanelsAtTheirCounts()
+		Assert.False(MobileNativePopups.Press("Yes"));
+		Assert.Single(log, l => l.StartsWith("OpenURL: "));
+	}
+
+	[Fact]
+	public void CrossPromotionDoesNotAskForInternetWhenOnline()
+	{
+		// With network, showing the cross promotion does not open the no-internet dialog.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Scene.Show(Scene.Make<MyCrossPromote>("CrossPromote", canvas));
+		Run(0.1f);
+		Assert.DoesNotContain(log, l => l.StartsWith("Dialog: No Internet Connection!"));
+	}
+
+	[Fact]
+	public void CrossPromotionAsksForInternetWhenOfflineAndOpensOneStorePagePerButton()
 	{
 		// With no network, showing the cross promotion first opens the no-internet dialog.
 		Application.internetReachability = NetworkReachability.NotReachable;
@@ -158,16 +213,36 @@
 		cross.cross1();
 		cross.cross2();
 		cross.cross3();
-		// Each of the three buttons opens a different store page.
-		Assert.Equal(3, log.Where(l => l.StartsWith("OpenURL: https://play.google.com/store/apps/details?id=")).Distinct().Count());
-
+		// Each of the three buttons opens a different store page, once per press.
+		const string storePage = "OpenURL: https://play.google.com/store/apps/details?id=";
+		Assert.Equal(3, log.Count(l => l.StartsWith(storePage)));
+		Assert.Equal(3, log.Where(l => l.StartsWith(storePage)).Distinct().Count());
+		// Pressing a button again opens its own page again rather than another one.
+		cross.cross1();
+		Assert.Equal(4, log.Count(l => l.StartsWith(storePage)));
+		Assert.Equal(3, log.Where(l => l.StartsWith(storePage)).Distinct().Count());
+	}
+
+	[Fact]
+	public void ThePanelsRaiseTheirCounterEachTimeTheyAreShown()
+	{
+		// Without a stored counter, the first showing counts from 0 to 1, and each further set of
+		// panels shown adds one more.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		ShowPanels();
+		Assert.Equal(1, PlayerPrefs.GetInt("myCrossy"));
+		ShowPanels();
+		Assert.Equal(2, PlayerPrefs.GetInt("myCrossy"));
+	}
+
+	[Fact]
+	public void ThePanelsShowTheCrossPromotionAndTheFirstOfferAtOneHundred()
+	{
 		// Showing the panels raises the counter from 99 to 100. At 100, the cross promotion and
-		// the first offer appear, but the second offer does not.
+		// the first offer appear, even offline, but the second offer does not.
+		Application.internetReachability = NetworkReachability.NotReachable;
 		PlayerPrefs.SetInt("myCrossy", 99);
-		showCrossPromo panels = Scene.Make<showCrossPromo>("Panels", canvas);
-		foreach (GameObject panel in new[] { panels.CrossPromoPrefab, panels.SpecialOffer1Prefab, panels.SpecialOffer2Prefab }) panel.SetActive(false);
-		Scene.Show(panels);
-		Run(0.1f);
+		showCrossPromo panels = ShowPanels();
 		Assert.Equal(100, PlayerPrefs.GetInt("myCrossy"));
 		Assert.True(panels.CrossPromoPrefab.activeSelf);
 		Assert.True(panels.SpecialOffer1Prefab.activeSelf);
